A hyperlink in a package session report is only resolved when its destination document is among the package's file attachments. Any other destination yields no action at all, so that link probably ends up dead in the report. Let whoever sets up package link handling optionally supply another way to resolve links to documents outside the package. Links to attached documents, and setups that supply nothing extra, must behave exactly as they do now.

`CreateAction` looks up `pDestDocumentID` in `pFileAttachmentMap` and opens the attachment when the lookup succeeds. When the lookup fails, control falls through to `return null`. The class knows nothing except the map, because that is all its constructor accepts. A link to a document that was not put into the package is therefore dropped, even if the surrounding code knows a sensible way to build an action for it. The comment above the lookup accepts this and tells callers to handle getting no action.

The class already implements `IHyperlinkActionProvider`, and that interface is the natural type for the missing piece. I want to accept a second provider at construction and pass it the request when the ID is not in the map. The alternative is a setting on this class that says what kind of link to build for outside documents. That would bring knowledge of paths or other targets into a class whose job is attachments. Composing two providers keeps each one to its own kind of destination, and the report code still deals with a single provider.

`SessionReportGenerator` constructs this class with only `docFileMap`, so the one-argument constructor has to stay. I make it chain to a new two-argument constructor with `null` for the fallback. I prefer this to an optional parameter because the existing constructor signature stays in place for code that is already compiled. A null fallback means that none was supplied, and in that case `CreateAction` still returns null for an unknown ID.

The fallback must run only when the ID is missing from the map. If the attachment is found, its branch returns its own result and the fallback is never asked, so an attached document always wins over an outside link to the same ID. All four arguments go to the fallback unchanged, including an empty `pDestPagePosition`, since the fallback has to decide for itself what a link without a position means. The fallback may also return null, so callers must still be ready to get no action. An exception thrown by the fallback reaches the caller. The file's header comment and the comment above the lookup both describe the old outcome for a missing ID, so both need to be corrected.

Take a map whose only key is "doc1". Today a request for "doc2" fails the lookup and returns null, whatever position it carries. With the new two-argument constructor and a fallback, the same request returns whatever action the fallback builds for "doc2" and that position. With the one-argument constructor, "doc2" still gives null. A request for "doc1" opens the attachment in every case and does not touch the fallback.

A test should use a stub provider that records its arguments and returns a known action. It should check that an unmapped ID returns that same action and that the stub receives the options, source document, ID and position as they were passed in. It should also check that a mapped ID leaves the stub uncalled, and that an unmapped ID gives null both without a fallback and with a stub that returns null.

@@ -2,7 +2,8 @@
  * Builds the action for a hyperlink in a package session report. The destination document ID is
  * looked up in a map of file attachments given at construction. On a match, the attachment's
  * document is opened. The action then targets the given page position, or, without one, is a go-to
- * action set up through EditFit. An ID that is not in the map produces null.
+ * action set up through EditFit. An ID that is not in the map is passed on to the fallback
+ * provider if one was given at construction, and produces null otherwise.
  */
 using System.Collections.Generic;
 using DradeZa;
@@ -19,18 +20,35 @@
         /// </summary>
         private readonly Dictionary<string, FileAttachment> pFileAttachmentMap;
 
+        /// <summary>
+        /// Builds the actions for destination documents that are not in the attachment map. Null
+        /// if such links get no action.
+        /// </summary>
+        private readonly IHyperlinkActionProvider pFallbackProvider;
+
         //################################################################################################
         public PackageReportHyperlinkActionProvider(Dictionary<string, FileAttachment> pFileAttachmentMap)
+            : this(pFileAttachmentMap, null)
+        {
+        }
+
+        //################################################################################################
+        /// <summary>
+        /// pFallbackProvider is asked only for document IDs that are missing from
+        /// pFileAttachmentMap. It may be null.
+        /// </summary>
+        public PackageReportHyperlinkActionProvider(Dictionary<string, FileAttachment> pFileAttachmentMap, IHyperlinkActionProvider pFallbackProvider)
         {
             this.pFileAttachmentMap = pFileAttachmentMap;
+            this.pFallbackProvider = pFallbackProvider;
         }
 
         //################################################################################################
         public AAction CreateAction(SessionReportOptions pOptions, Document pSourceDoc, string pDestDocumentID, string pDestPagePosition)
         {
             FileAttachment destFileAttachnenent;
-            // A missing ID skips to the final return null, so callers must handle getting no
-            // action.
+            // A missing ID skips to the fallback provider at the end. There may be none, or it may
+            // return null, so callers must handle getting no action.
             if (pFileAttachmentMap.TryGetValue(pDestDocumentID, out destFileAttachnenent))
             {
                 Document destDoc = destFileAttachnenent.OpenDocument();
@@ -49,7 +67,13 @@
                     return goToAction;
                 }
             }
-            return null;
+
+            // The destination is not part of the package.
+            if (pFallbackProvider == null)
+            {
+                return null;
+            }
+            return pFallbackProvider.CreateAction(pOptions, pSourceDoc, pDestDocumentID, pDestPagePosition);
         }
     }
 }
